A cell in the outfit detail list takes its collected state only when it is built, so a pack claimed while the list is open keeps showing its image until the cell is recreated. Let the owner of a cell update this through a public SetCollected(bool), leaving layout and existing callers unaffected.

The collected state reaches the cell once, as the isCollected argument, and Bind applies it directly with rewardView.visible = !isCollected. rewardView is a local variable there, and the cell keeps no other named reference to the glow image. UIMissionsOutfitDetail passes item.IsCollected when it creates the cell, so a later change to that value has no route to the image. The only remedy today is to build a new cell, or to reach into the cell's children from outside.

I want the cell to own this state change. Bind stores the glow image in a _rewardView field and then calls SetCollected, so the initial state and later updates follow the same rule. Rebuilding the cell would also work, but it creates the glow image and the button again only to flip one property. Removing the image from _rewardContainer would be worse: the visible property hides an element and keeps its layout space, and the press handler passes that same image on as the origin. The image therefore has to stay in the container.

Take a cell created with isCollected false. At present visible becomes true and stays true for as long as nobody touches the image directly. With the new method, visible is still true after Bind, SetCollected(true) makes it false, and SetCollected(false) makes it true again. A cell created with isCollected true starts with visible false, exactly as it does now. Repeating a call with the same value changes nothing.

The button is deliberately left alone, so a press on a collected pack still reaches OnRewardPress with the hidden image, as it does now. SetCollected relies on Bind having run, because _rewardView is null before that; Instantiate always calls Bind, so its callers are safe. The list probably needs its own follow-up to call the method when a pack is claimed. A test should pin down the initial visibility for both values of isCollected, the switch in both directions, and that the image remains a child of _rewardContainer throughout.

@@ -16,6 +16,8 @@
     {
         [Bind] private VisualElement _rewardContainer;
 
+        private VisualElement _rewardView;
+
         private Action<VisualElement> _onPackRewardPress;
 
         public static UIMissionsOutfitDetailCell Instantiate(IntervalRewards intervalRewards, bool isCollected, bool isLast, Action<VisualElement> onPackRewardPress)
@@ -32,9 +34,8 @@
             // pack's glow animates.
             VisualElement rewardView = UIMissionsGlowImage.Instantiate(intervalRewards.IntervalRewardsInfo.ImageUrl, ItemRarity.Common, isLast);
             rewardView.AddToClassList("missions__outfit-item-cell__reward");
-            // visible hides a collected pack's image but keeps its layout space, and the button
-            // added next stays in place.
-            rewardView.visible = !isCollected;
+            _rewardView = rewardView;
+            SetCollected(isCollected);
             _rewardContainer.Add(rewardView);
 
             var button = new UIJuicyButton();
@@ -45,6 +46,16 @@
 
             // The glow image, not the button, is passed on as the origin.
             button.onClick = () => OnRewardPress(rewardView);
+        }
+
+        /// <summary>
+        /// Updates the collected state of a cell that is already built.
+        /// </summary>
+        public void SetCollected(bool isCollected)
+        {
+            // visible hides a collected pack's image but keeps its layout space, so the button
+            // stays in place and the image can still serve as the press origin.
+            _rewardView.visible = !isCollected;
         }
 
         private void OnRewardPress(VisualElement origin)
